Reading the job type's table id or its fixed query columns should be cheap, but today the first touch of either one also builds the master table and collects its extended customer columns. Code that never uses those columns pays for them on its first request. We want that work to happen only when the customer columns are first used, and still only once. The values, the public names and assignment to them must keep working. If building the columns fails, the failure should surface where the columns are used, not when the id is read.

CustomerFields is a static field whose initializer calls TableFactory.Create on the master table linked to 128 and then asks that object for ExtendCustomerColumns. It sits in the same type as TableID, a plain number, and QueryFields, a fixed array of strings. Static field initializers of one type run together, so the three cannot be initialized separately. At the latest, the first read of any of them runs the initializers of all of them.

That makes the cheapest path carry the most expensive work. Code that wants only the number 128 to compare or dispatch on waits while a table object is created and its columns are collected. I have not measured the cost, and it depends on what TableFactory does, which probably involves more than a simple allocation. Whatever the amount, it is spent on a result that such a reader throws away, and it lands on whichever request touches the type first.

I want to be plain about what this improves. Once the type is initialized, reading the array is already cheap, and I do not claim that filling a row gets faster. The gain is on the first touch, and for code that never needs the customer columns the work disappears altogether. Code that does need them still pays once, only later.

My approach is to move the array into a small private nested class and turn CustomerFields into a static property that reads from it. The nested class is a type of its own with its own initialization, so touching TableID or QueryFields leaves it alone. I give it an explicit static constructor instead of a field initializer. Without one, the runtime is free to initialize a type earlier than the first field access, and the point here is to tie the work to that access.

The obvious alternatives are a null check in the getter or a Lazy wrapper. A bare null check lets two threads that arrive together both build the table, and a lock to prevent that would be taken on a path that runs again and again. Lazy would work, but it needs another import and a framework version that I would have to confirm for this project. Type initialization already guarantees a single run across threads. It also keeps a failure inside the same kind of exception as now, a TypeInitializationException.

The present comment warns that TableID must stay declared above CustomerFields, or the initializer would read 0. Deferring the work removes that trap but opens another. TableID is public and writable, so a computation that runs later could see a changed value. If something assigned 5 to TableID before the columns were first used, the present code would still have used 128, while a naive deferred version would look up the master of 5. I therefore put 128 in a private constant, initialize TableID from it and have the nested class use the constant. The lookup argument stays a long, so the same GetMasterTable call is chosen.

Two examples show the difference. Take a fresh process that reads only TableID. Under the present lines it gets 128, and the master table has been built by then. Under the new lines it gets 128 and TableFactory is not called from this class at all. Now take a process that reads CustomerFields twice. Under both versions the table is built once and both reads return the same array instance. The only change is that the build waits for the first of those reads.

Compatibility needs some care because CustomerFields is public. Ordinary reads compile unchanged against a property, and I include a setter so that assignment keeps its present effect of replacing the array for later readers. Passing it by ref or out would no longer compile, and reflection that looks for a field of that name would not find one. Neither use is likely, but both should be checked with a search before this goes in. Any separately compiled assembly that reads the field also has to be rebuilt.

Failure moves as well. Today, if the master table cannot be built, the initialization of the whole type fails, and even TableID becomes unreadable for the life of the process. Afterwards the id and the query columns stay usable, and only access to CustomerFields throws. The exception names the nested type instead of the outer one. A failed type initializer is not retried, so a later read of the columns fails again, just as it does now.

Several comments have to follow the code. The ordering warning on CustomerFields becomes false and is replaced by a description of when the work happens. The file header, Create and Init each gain a short remark, because the first object or the first row may now be the moment when the columns are worked out. Someone profiling a slow first call would otherwise look in the wrong place.

A test should pin down that CustomerFields equals what the master table of 128 returns, that two reads give the same instance, and that an assigned array is read back. It should also change TableID before the first column access and confirm that the columns still belong to 128. Showing that a read of TableID builds nothing needs a fresh process or application domain, since type initialization happens only once in each.

@@ -2,7 +2,9 @@
  * Ties the job-type device extension to table 128. It gives the DataTypeExtend base constructors
  * the fixed query columns plus the extended customer columns of table 128's master table. After
  * the base reads its standard fields from a row, it reads those customer columns as well. Create
- * is the only public way to build one, keyed by device type and master record id.
+ * is the only public way to build one, keyed by device type and master record id. The customer
+ * columns are worked out the first time something uses them, so code that only wants the table
+ * id or the fixed query columns does not pay for building the master table.
  */
 using System.Data;
 
@@ -20,7 +22,13 @@
     /// </summary>
     public class JobTypeExtend : DataTypeExtend 
     {
-        public static long TableID = 128;
+        /// <summary>
+        /// The table number as a compile-time constant. The customer columns are looked up with it,
+        /// so they belong to this table no matter when they are first used.
+        /// </summary>
+        private const long JobTypeTableID = 128;
+
+        public static long TableID = JobTypeTableID;
 
         public static string[] QueryFields = new string[]
                                                 {
@@ -44,14 +52,25 @@
                                                 };
 
         /// <summary>
-        /// Computed once when the type initializes, from the master table that TableRelation links
-        /// to 128. Static field initializers run in textual order, so TableID must stay declared
-        /// above this line; otherwise it would still read 0 here.
+        /// Computed once, on first access, from the master table that TableRelation links to 128.
+        /// Reading TableID or QueryFields does not trigger that work. Assigning a value replaces
+        /// the array for every later reader.
         /// </summary>
-        public static string[] CustomerFields = TableFactory.Create((int)TableRelation.GetMasterTable(TableID)).ExtendCustomerColumns();
+        public static string[] CustomerFields
+        {
+            get
+            {
+                return JobTypeCustomerColumns.Fields;
+            }
+            set
+            {
+                JobTypeCustomerColumns.Fields = value;
+            }
+        }
 
         /// <summary>
         /// 创建招聘类型扩展对象
+        /// The first call also works out the customer columns, unless something used them sooner.
         /// </summary>
         /// <param name="deviceType"></param>
         /// <param name="masterId"></param>
@@ -59,6 +78,25 @@
         public static JobTypeExtend Create(SitePublicEnum.DeviceDataType deviceType, long masterId)
         {
             return new JobTypeExtend(deviceType, masterId);
+        }
+
+        /// <summary>
+        /// Keeps the customer columns apart from the static fields of the outer type, so that the
+        /// master table is built only when CustomerFields is first used. The runtime initializes a
+        /// type once even when several threads arrive together, so no lock is needed.
+        /// </summary>
+        private static class JobTypeCustomerColumns
+        {
+            internal static string[] Fields;
+
+            /// <summary>
+            /// An explicit static constructor, not a field initializer: with it the runtime has to
+            /// wait for the first access to Fields and may not do this work any earlier.
+            /// </summary>
+            static JobTypeCustomerColumns()
+            {
+                Fields = TableFactory.Create((int)TableRelation.GetMasterTable(JobTypeTableID)).ExtendCustomerColumns();
+            }
         }
 
         /// <summary>
@@ -86,7 +124,8 @@
 
         /// <summary>
         /// The base initialization runs first, and then the customer columns are filled from the
-        /// same row the standard fields came from.
+        /// same row the standard fields came from. The first row may be what causes the customer
+        /// columns to be worked out; every later row reuses them.
         /// </summary>
         public override void Init(DataRow rowInfo)
         {
